A class derived from NoDataPlaceholder can override InvokeObserveParameterChangeMethods to act on parameter changes, but nothing ever calls it, so the recorded previous values are thrown away. Each update that records changes should reach that hook, including the first, before the component renders. Work the hook starts should be awaited, with another render when it finishes later; its failures should surface, while cancellation is ignored. Also, an update that throws while parameters are being assigned currently makes the following update be ignored; the next one must be applied normally. Plain use of the placeholder must behave as before.

SetParametersAsync declares a local changes dictionary, lets SetParametersAndTrackChanges fill it, and then lets it go out of scope. The values are recorded with some care, keyed by class index and parameter name, and yet no line after the call reads them. InvokeObserveParameterChangeMethods takes exactly that dictionary, and its comment says it is virtual so that a derived class can act on the recorded change sets. The missing link is the call between the two, and SetParametersAsync is the natural place for it, because it is the only point that owns the dictionary after tracking has finished.

A concrete case shows the gap. Suppose a derived class overrides the hook and Title goes from "A" to "B". Today the tracker leaves changes holding key 0 with "Title" mapped to "A", the component renders "B", and the override never runs. With the call in place, the override receives that same dictionary, can read "A" as the old value and Title as "B", and whatever it sets synchronously is already in place when the render is requested. That ordering is why I want the hook to run after assignment but before StateHasChanged.

There is a second way for an update to get lost, and it sits in the same method. The private flag _trackParameterChanges is set to false on entry to SetParametersAndTrackChanges and only goes back to true after that method returns. Nothing in normal operation ever observes it as false. The only situation where it matters is an exception during tracking: the reset is skipped, so the next SetParametersAsync sees false, skips the assignment, and renders with the old values.

Take an override of SetParametersAndTrackChanges that calls the base and then throws on one particular update. The following update supplies Title "C" and would succeed, but under the present lines the branch is skipped, Title keeps its earlier value, and the flag is then set back to true, so only the update after that is honoured. With the flag gone, the "C" update is assigned and tracked like any other. How often this bites depends on the host, since many hosts probably tear the component down after such an error, but silently ignoring valid parameters is never the right response.

I considered keeping the flag and resetting it in a finally block. That would repair the symptom, but the flag would then be true every time it is tested, which makes the test meaningless. It is private, so no derived class can depend on it, and removing it leaves one straightforward path: assign, notify, render. I prefer that to guarding a state that can no longer occur.

I also considered calling the base SetParametersAsync so that the ordinary lifecycle methods run and derived classes could use those instead. That changes far more than is needed. The class is deliberately marked with SkipCallBaseImpl, and the header comment explains that the initialization and parameter-set methods do not run on this path. Those methods also carry no previous values, which is the whole point of the recorded changes. Using the hook that already exists keeps its signature and the class's contract intact.

The hook reports asynchronous work through a list of tasks passed by reference, so invoking it and dropping that list would swallow failures. I combine the tasks with Task.WhenAll and return something the renderer can wait on. The first render is still requested immediately, so the placeholder appears without waiting for slow observers. If the combined task has already completed successfully, it is returned as it is and there is no second render. Otherwise a small private method awaits it and requests one more render, so that state written late by an observer becomes visible.

Cancellation needs its own decision. Observer work that is cancelled, perhaps because a newer value has replaced it, should not be treated as a component error. Task.WhenAll ends up cancelled only when no task has faulted, so a filter on IsCanceled ignores pure cancellation while a genuine fault still propagates. I still render after a cancellation, because another observer in the same list may have finished and changed something. The await keeps the captured context, since StateHasChanged has to run on the renderer's own dispatcher.

The first update deserves thought as well. A Title supplied for the first time differs from its initial null and is therefore recorded with null as the previous value. I deliver that change too rather than hide it, because an observer that derives state from a parameter needs the starting value. IsInitialized is assigned after the hook has been called, so an override can tell the first pass from later ones while its synchronous part runs. That is worth stating on the property, as it becomes part of what a derived class relies on.

When nothing differs, the tracker leaves changes null, and I skip the hook instead of passing null along. Its parameter is nullable, but calling observers to say that nothing happened would only make every override check for it. One limit remains: if an update throws partway through, the changes recorded for that update are not delivered later. Replaying them would need stored state across updates, and the next update simply compares against whatever the properties hold by then.

For the component itself nothing should look different. Its own hook is a no-op and adds no tasks, so SetParametersAsync still returns a completed task after a single render request. ManageEditEntityPageBase opens NoDataPlaceholder directly, and that keeps working the same way. Only a derived class that overrides the hook notices, and it will now see its code run, which is the reason for overriding it at all. The header comment and the comments on the hook and on the null change set have to say so too.

Tests should use a small derived component that records what it receives. One should pin that changing Title from "A" to "B" yields "A" under "Title" at key 0 before rendering, and that repeating the same values produces no call. Others should cover a pending task causing a second render once it completes, a faulted task surfacing through the returned task, and a cancelled one not doing so. A last one should make tracking throw once and check that the very next update is assigned.

@@ -3,9 +3,10 @@
  * custom content inside a div whose classes extend the caller's Class. Parameters are assigned by
  * hand rather than by ComponentBase. SetParametersAsync hands the incoming values to
  * SetParametersAndTrackChanges, which writes each matching property and records the previous value
- * of each one that differs, then requests a render directly. Because the base SetParametersAsync
- * is not called, the ComponentBase initialization and parameter-set lifecycle methods do not run
- * on this path.
+ * of each one that differs. Recorded changes go to InvokeObserveParameterChangeMethods, and then a
+ * render is requested directly, with one more after observer tasks that finish later. Because the
+ * base SetParametersAsync is not called, the ComponentBase initialization and parameter-set
+ * lifecycle methods do not run on this path.
  */
 using System.ComponentModel;
 using Telvevan.Components.Icons;
@@ -17,12 +18,6 @@
 [Annotations.OptimizeSetParameters(SkipCallBaseImpl = true)]
 public class NoDataPlaceholder : ComponentBase
 {
-    /// <summary>
-    /// Set to false at the start of each SetParametersAndTrackChanges call and back to true after
-    /// it, so the tracking branch runs on every parameter update.
-    /// </summary>
-    private bool _trackParameterChanges = true;
-
     [Parameter]
     public string Class { get; set; }
 
@@ -42,22 +37,53 @@
     public RenderFragment? Content { get; set; }
 
 
+    /// <summary>
+    /// Still false while InvokeObserveParameterChangeMethods is called for the first parameter
+    /// update, so an override can tell initial values from later changes.
+    /// </summary>
     protected bool IsInitialized { get; private set; } = false;
-    /// <summary>
-    /// Completes synchronously; StateHasChanged queues the render only after all properties are
-    /// assigned.
+
+    /// <summary>
+    /// StateHasChanged queues the render only after all properties are assigned and the change
+    /// observers have been called. Completes synchronously unless an observer adds a task that is
+    /// still running, has failed or was cancelled.
     /// </summary>
     public override Task SetParametersAsync(ParameterView parameters)
     {
-        if (_trackParameterChanges)
-        {
-            Dictionary<int, Dictionary<string, object>>? changes = null;
-            SetParametersAndTrackChanges(parameters, ref changes);
-        }
-        _trackParameterChanges = true; // Assume we can compute changes next time unless proven otherwise.
+        Dictionary<int, Dictionary<string, object>>? changes = null;
+        SetParametersAndTrackChanges(parameters, ref changes);
+
+        List<Task>? invokeMethodTasks = null;
+        if (changes is not null)
+        {
+            // Called before the render so that state set synchronously by an observer is shown by it.
+            InvokeObserveParameterChangeMethods(changes, ref invokeMethodTasks);
+        }
         IsInitialized = true;
         StateHasChanged();
-        return Task.CompletedTask;
+
+        if (invokeMethodTasks is null)
+        {
+            return Task.CompletedTask;
+        }
+        var observeTask = Task.WhenAll(invokeMethodTasks);
+        return observeTask.IsCompletedSuccessfully ? observeTask : RenderAfterObserversAsync(observeTask);
+    }
+
+    /// <summary>
+    /// Waits for the observer tasks and renders again to show the state they changed.
+    /// </summary>
+    private async Task RenderAfterObserversAsync(Task observeTask)
+    {
+        try
+        {
+            await observeTask;
+        }
+        catch when (observeTask.IsCanceled)
+        {
+            // Cancelled only when no observer failed. Others may have finished, so still render.
+        }
+        StateHasChanged();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -66,7 +92,6 @@
         // Key for this class's change set: 0 when no previous index is given, otherwise one past
         // it, e.g. previousIndex 2 stores at key 3.
         var changesIndex = previousIndex == null ? 0 : previousIndex.Value + 1;
-        _trackParameterChanges = false; // By default, if we can't determine a change, give up diffing.
         Dictionary<string, object>? changesDict = null;
         foreach (var parameter in parameters)
         {
@@ -134,7 +159,7 @@
         }
 
         // The outer dictionary is created only when at least one parameter changed, so an update
-        // with no changes leaves changes null.
+        // with no changes leaves changes null and SetParametersAsync does not call the observers.
         if (changesDict is not null)
         {
             (changes ??= [])[changesIndex] = changesDict;
@@ -142,8 +167,16 @@
     }
 
     /// <summary>
-    /// No-op here; it is virtual so a derived class can act on the recorded change sets.
-    /// </summary>
+    /// Called by SetParametersAsync after the properties are assigned and before the render, for
+    /// each update that changed at least one parameter. No-op here; it is virtual so a derived
+    /// class can act on the recorded change sets.
+    /// </summary>
+    /// <param name="changes">Previous values by parameter name, grouped by change set key.</param>
+    /// <param name="invokeMethodTasks">
+    /// Receives asynchronous work, created on first use. It is awaited, and the component renders
+    /// again if it finishes later.
+    /// </param>
+    /// <param name="previousIndex">Same meaning as in SetParametersAndTrackChanges.</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected virtual void InvokeObserveParameterChangeMethods(Dictionary<int, Dictionary<string, object>>? changes, scoped ref List<Task>? invokeMethodTasks, int? previousIndex = null)
     {
